The arena ranking data carries both the top players and the player's own entry, but nothing connects the two. A screen cannot tell which row is the player's, who is directly ahead, or how many points are missing, unless it searches the list itself.

Once the ranking data has been merged after loading, it should give the player's position, the next player above with the points gap, and on request a short stretch of the ranking around the player. This must also work for someone ranked below the listed players. The existing player and guild lists must stay as they are.

ArenaRankingListVO already holds what is needed to describe the player's standing. mergeSelfData copies top into result, and each row, like the separate self entry, is an ArenaRankingVO with a uid, a rank and points. The method's name promises a merge of the player's own data, yet what it does is turn arrays into lists. Nothing there relates self to result, so every screen that wants to highlight the player or show a target has to write its own search.

I put the answer in the same step that builds the lists. The quest panel already calls mergeSelfData, so it gets the standing without any new call. The results become three plain public fields beside result and guildresult, which matches how this object exposes derived data today. The stretch of rows around the player depends on how many rows a screen has room for, so that one has to be a method with two counts.

The obvious alternative is to insert self into result whenever it is missing. I reject that because existing readers of result would suddenly get one more row, possibly with a rank far from the row before it. Leaving result alone and returning a fresh list from the new method keeps the extra row away from anyone who has not asked for it.

Finding the player's row goes by uid. Names can repeat, and ranks can be shared or slightly out of date between the two sources. A uid of 0 is the value of an untouched int field, and empty ArenaRankingVO objects are created elsewhere in the program, so two zeros must not count as the same player. When the player is not among the rows, the index is -1, which is also its starting value.

Finding the next player above goes by rank, not by the row just before the player's. Among all rows with a better rank than self, I keep the one with the largest rank number. That one rule covers both a listed player and one far below the list, and it does not need the rows to arrive in order. Rows tied with the player are skipped, since a shared rank is not above. If several rows tie for next above, the first one in the list wins.

The player's own row must never be the target. If self says rank 5 while an older row for the same uid still says rank 4, a pure rank comparison would tell players to chase themselves. The loop therefore records a matching row as the position and moves on before it compares ranks.

Take three rows: uid 11 at rank 1 with 900 points, uid 12 at rank 2 with 750, and uid 13 at rank 3 with 600. Let self be uid 13, rank 3, 600 points. Today mergeSelfData yields a result of three rows and nothing more. With the change, result is the same three rows, selfIndex is 2, nextAbove is the uid 12 row and pointsBehind is 150. Asking for one row above and one below gives uid 12 and uid 13, because nobody follows.

Now keep those rows and let self be uid 40 at rank 250 with 120 points. Today a search of result finds nothing, and the screen is left to work out what that means. With the change, selfIndex stays -1, nextAbove is uid 13 and pointsBehind is 480. Asking for two rows on each side returns uid 12, uid 13 and then the self entry, while result still has three rows.

An unlisted player is not always below the list, because self may be fresher than the rows. For that case the method looks for the first row ranked worse than self and places the player's entry just before it, falling back to the end of the list. This search does rely on the rows running from best to worst, which is probably how the server sends them, since the array is called top. Counts larger than the list are clipped at both ends, and a negative count simply gives no rows on that side.

A rank of 0 or less is treated as not ranked yet. Such a player has nobody to chase, and if also missing from the rows gets an empty stretch, not a misleading place at the bottom. This assumes that ranks start at 1, which still has to be checked against real ranking data. The gap never goes below zero, so a mismatch where self already has more points than the player above shows as 0. A 0 with nextAbove set means level on points or already ahead on them, while a 0 with nextAbove null means there is no target.

The order inside mergeSelfData matters. When top is missing, the earlier result is kept, so the standing has to be worked out after both copies and from result instead of top. A reload that brings only a new self then updates the gap against the rows still held. The three fields are reset first, so a load without a self entry does not keep an old target. A null row in the list is passed over in both searches, because copying an array with such a row works today and should go on working.

I leave the guild side out. Its rows are CastleGuildRankVO, and nothing in this code shows how such a row identifies a guild or stores its score, so a matching feature there would rest on guesses. guildresult is filled exactly as before. The one limit worth writing down is that the fields describe the list as mergeSelfData left it. Code that reorders result afterwards cannot rely on selfIndex, and the comment above the fields says so.

Tests should pin down the two examples above, including that result keeps its length and order. Beyond those I want a leader at rank 1 with no target, a tie for the player's rank, a self with uid 0 against a row with uid 0, an unranked player, and a second merge with top null and a changed self. A stale own row with a better rank than self deserves its own case, since that is the one a simpler loop would get wrong.

@@ -2,8 +2,9 @@
  * Data objects for arenas: big arenas holding small arenas, player and guild ranking lists, rival
  * entries and reward tables. Some need a step after loading: BigArenaVO.FixData and
  * ArenaRewardVO.fixData pass the call down to their children, and mergeSelfData copies the ranking
- * arrays into lists.
- */
+ * arrays into lists and works out where the player stands among the ranked players.
+ */
+using System;
 using System.Collections.Generic;
 
 public class ArenaReqVO
@@ -40,6 +41,7 @@
 }
 /**
  * 竞技场排行榜上的玩家
+ * Holds the top rows and the player's own entry, which may be missing from those rows.
  */
 public class ArenaRankingListVO : BaseVO {
     public int uid;
@@ -52,6 +54,13 @@
     public AllRewardsVO rewards;
     public  List<ArenaRankingVO> result;
 	public  List<CastleGuildRankVO> guildresult;
+	// The player's standing in result, as mergeSelfData left it; reordering result makes it stale.
+	// Position of the player's row in result, -1 when the player is not listed.
+	public int selfIndex = -1;
+	// Closest listed player with a better rank, null when there is none.
+	public ArenaRankingVO nextAbove;
+	// Points missing to draw level with nextAbove, 0 when there is none.
+	public int pointsBehind;
 	//1代表排行榜id，-1代表该战力榜失效
 	public int scoreId  = -1; //用来做版本控制，-1代表版本过旧
 	
@@ -60,7 +69,7 @@
     public override void mergeSelfData()
     {
 		// Each list is rebuilt only when its array is present; a missing array leaves the earlier
-		// list as it was.
+		// list as it was. The standing comes last, so it always matches the list then in place.
 		if (top != null)
         {
             result = new List<ArenaRankingVO>(top);
@@ -70,6 +79,86 @@
         {
             guildresult = new List<CastleGuildRankVO>(guildRankList);
         }
+
+        updateSelfStanding();
+    }
+
+    /// <summary>
+    /// Returns the player's entry with up to the given number of rows before and after it.
+    /// An unlisted player is placed by rank; result itself is not changed.
+    /// Empty when there is no list, no own entry, or the player is neither listed nor ranked.
+    /// </summary>
+    public List<ArenaRankingVO> getRowsAroundSelf(int above, int below)
+    {
+        var rows = new List<ArenaRankingVO>();
+        if (result == null || self == null)
+        {
+            return rows;
+        }
+
+        bool listed = selfIndex >= 0;
+        if (!listed && !self.isRanked())
+        {
+            return rows;
+        }
+
+        int place = listed ? selfIndex : findPlaceByRank();
+        for (int i = Math.Max(0, place - above); i < place; i++)
+        {
+            rows.Add(result[i]);
+        }
+
+        rows.Add(listed ? result[place] : self);
+
+        int next = listed ? place + 1 : place;
+        int end = next + Math.Min(below, result.Count - next);
+        for (int i = next; i < end; i++)
+        {
+            rows.Add(result[i]);
+        }
+        return rows;
+    }
+
+    private void updateSelfStanding()
+    {
+        selfIndex = -1;
+        nextAbove = null;
+        pointsBehind = 0;
+        if (result == null || self == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < result.Count; i++)
+        {
+            ArenaRankingVO row = result[i];
+            if (row == null)
+            {
+                continue;
+            }
+            if (self.isSamePlayer(row))
+            {
+                // An outdated own row must not become the player to catch.
+                if (selfIndex < 0) selfIndex = i;
+                continue;
+            }
+            if (self.isBelow(row) && (nextAbove == null || row.rank > nextAbove.rank))
+            {
+                nextAbove = row;
+            }
+        }
+
+        if (nextAbove != null)
+        {
+            pointsBehind = Math.Max(0, nextAbove.points - self.points);
+        }
+    }
+
+    // Index of the first row ranked worse than the player, or the end of the list.
+    private int findPlaceByRank()
+    {
+        int place = result.FindIndex(row => row != null && row.isBelow(self));
+        return place >= 0 ? place : result.Count;
     }
 }
 	
@@ -81,6 +170,24 @@
         public int points;
         public string leader;
         public string guildName;
+
+        // Ranks start at 1; anything lower means not ranked yet.
+        public bool isRanked()
+        {
+            return rank > 0;
+        }
+
+        // A uid of 0 is an unfilled entry and matches nobody.
+        public bool isSamePlayer(ArenaRankingVO other)
+        {
+            return uid != 0 && uid == other.uid;
+        }
+
+        // True when both are ranked and the other one has the better rank; a tie is not below.
+        public bool isBelow(ArenaRankingVO other)
+        {
+            return isRanked() && other.isRanked() && other.rank < rank;
+        }
 }
 /**
  * 竞价排行榜玩家
